TownCenterLevelPreData goes wrong when two slots of buildingCountPreData share an objectID or a slot is null. The first lookup throws, and later lookups silently work on a table that lacks every slot after the bad one, so building limits disappear. All other slots should stay reachable. The first slot with an objectID should win, repeats should be logged as errors, and null slots ignored.

InitDictionary assigns an empty dictionary to mDict first and only then fills it from buildingCountPreData. Dictionary.Add throws an ArgumentException on a repeated objectID, and reading data.objectID throws a NullReferenceException on a null slot. Either exception leaves mDict non-null and partly filled. The guard null == this.mDict is then false on every later call, so the half-built table is treated as finished. One configuration mistake therefore shows up as a single exception, followed by limits that are missing without any message.

Take four slots with the objectIDs A, B, B, C. At present the first call adds A and B and throws on the third slot. The second call returns at once, and mDict holds only A and B, so C is lost although its slot is correct. With the new loop the first call adds A and B, logs an error for slot 2 (counting from zero), adds C and does not throw. A second example is an instance created in code whose eleven array elements are still null. Today the first element throws and an empty dictionary stays behind. Afterwards all eleven are skipped, and the result is an empty dictionary with no exception.

I considered only moving the assignment of mDict to the end and letting Add keep throwing. That would make the failure consistent, but one repeated slot would then block every building type on every call, which is worse for a limits table. Overwriting through the indexer would avoid the exception too, but it would hide the mistake and let the last slot win. Keeping the first slot matches the entry that already survives in the partial table today, and Debug.LogError with the asset as context points whoever maintains the data to the slot to correct.

I still build into a local dictionary and assign mDict only after the loop. If something unexpected throws, for example because the array itself is null, no partial table is cached and the next call fails in the same way instead of quietly working on an empty one. Since the table is built only once, each repeated slot is logged once per loaded instance. Blank slots in a saved asset probably come back as default objects rather than null, so they share the default objectID. Several of them will then be logged as repeats, which is reasonable because they are unfinished data. The comment on buildingCountPreData says that a repeat makes Add throw, so it has to change as well.

A test should build the A, B, B, C table and check that C is found, that B resolves to the earlier slot, and that exactly one error is logged even after a second lookup. Another should put a null slot between two valid ones and check that both are found without an error. A table with distinct objectIDs should give the same entries as before, because every slot still reaches Add in array order.

@@ -108,8 +108,9 @@
 public class TownCenterLevelPreData : ScriptableObject
 {
     /// <summary>
-    /// New assets start with eleven empty slots. InitDictionary keys every slot by its objectID, so
-    /// a repeated objectID makes Dictionary.Add throw.
+    /// New assets start with eleven empty slots. InitDictionary keys the slots by objectID. When an
+    /// objectID is repeated, the first slot wins and each later one is logged as an error and left
+    /// out. Null slots are ignored.
     /// </summary>
     public BuildingCountPreData[] buildingCountPreData = new BuildingCountPreData[11];
 
@@ -140,15 +141,32 @@
         return this.mDict[objectID];
     }
 
+    /// <summary>
+    /// Fills a local dictionary and assigns mDict only when it is complete, so an exception on the
+    /// way never leaves a half-built table behind.
+    /// </summary>
     private void InitDictionary()
     {
         if (null == this.mDict)
         {
-            this.mDict = new Dictionary<WOEObjectID, BuildingCountPreData>();
-            foreach (BuildingCountPreData data in this.buildingCountPreData)
+            Dictionary<WOEObjectID, BuildingCountPreData> dict = new Dictionary<WOEObjectID, BuildingCountPreData>();
+            for (int i = 0; i < this.buildingCountPreData.Length; ++i)
             {
-                this.mDict.Add(data.objectID, data);
+                BuildingCountPreData data = this.buildingCountPreData[i];
+                if (null == data)
+                {
+                    continue;
+                }
+
+                if (dict.ContainsKey(data.objectID))
+                {
+                    Debug.LogError("buildingCountPreData slot " + i + " repeats objectID " + data.objectID + " and is ignored", this);
+                    continue;
+                }
+
+                dict.Add(data.objectID, data);
             }
+            this.mDict = dict;
         }
     }
 
